When the wall depth scan fails and the depth is estimated from the host wall, separate adjacent walls such as an insulation wall are left out. The warning says so, but nobody can correct for it, so the sill depth and the facade plane fall short on projects with a detached outer layer. Let whoever sets up the window analysis state, in feet, how thick that outer layer is, and count it in estimated depths only. Measured depths and the existing setup must give the same results as today. Reject negative or non-finite thicknesses, and have the warning say what was added.

The wall depth has two sources here. The raycast comes first, and if it does not succeed, the host-wall fallback supplies the result and depthStatus drops to Estimated. The warning that follows admits a known gap: separate adjacent walls, with Dämmwand as its example, are not included. After that, depthResult.TotalDepth goes straight into TotalSillDepth, and the facade distance is taken from FacadePoint or DistanceOut as it stands. So the code knows the number is probably too small on a building with a detached insulation wall, yet offers no way to do anything about it.

That matters because the error always leans the same way. A missing outer layer makes the reveal look shallower than it is, and a shallower reveal probably makes the daylight result look better than it should. The thickness of such a layer is normally known per project, so the person who sets up the analysis is the right source for it. I want that value passed when the analyzer is constructed, since it belongs to the whole run and not to a single window.

I considered trying to detect the neighbouring wall from within the fallback, but that would repeat the job of the scan that has just failed. I also considered an option that refuses estimated depths altogether. It would avoid the short number, but it would leave those windows without any depth, which is worse than a stated correction. An explicit allowance is simple, predictable and easy to check against the drawings.

The allowance must never touch a measured depth, because a successful raycast probably already sees the outer layer and adding it again would count it twice. I therefore start a local exteriorLayerDepth at 0.0 beside depthStatus and give it the configured value only in the branch that sets Estimated. The later arithmetic can then add the local without asking which source was used. The status stays Estimated even with an allowance, since a supplied thickness is still not a measurement.

Two values have to move together. TotalSillDepth grows by the allowance, and so does outerDist, whether it comes from FacadePoint or from DistanceOut. Raising only the total would leave the facade plane at the old position and make the depth disagree with the geometry probably derived from that distance. The room side needs nothing, because the layer sits outside. I am assuming the fallback places its facade point on the outer face of the host wall; that is probably so, but it should be confirmed in WallDepthFallback.

Take a fallback result with a TotalDepth of 1.0 ft and a facade point 0.5 ft out from the center. Today TotalSillDepth is 1.0 and outerDist is 0.5, whatever stands in front of the wall. With an allowance of 0.5 ft they become 1.5 and 1.0. The warning still gives the host wall's own depth as 30.5 cm, then says that an exterior layer allowance of 15.2 cm is added in place of the sentence about walls not being included. The depth log line prints TotalSillDepth, so it shows 1.5000 ft, the value actually stored. With an allowance of zero, both numbers and both messages are what they are now.

DaylightAnalysisService builds the analyzer with no arguments, so the parameterless constructor stays and passes 0.0 on to the new one. A negative thickness would quietly shorten the reveal, and NaN or infinity would spread into the geometry, so the new constructor throws ArgumentOutOfRangeException for all of them. Failing at setup is better than having every estimated window come out wrong. Zero is valid and means that no layer is added.

A test should pin down three cases: a failed raycast with an allowance raises the total and the outward distance by the same amount and keeps the Estimated confidence; a successful raycast with the same allowance changes neither; and a failed raycast with the parameterless constructor gives the old depth and the old warning text. The constructor check is easy to cover separately with -0.1, NaN and infinity. The depth cases probably need a Revit model with a wall that the scan misses, so they are likely integration tests.

@@ -7,6 +7,8 @@
  * ApplyTypeDataToWindow sets CenterPoint and OutwardVector, and RunInstanceAnalysis stops with
  * Failed when either is missing. Every failure path inside AnalyzeWindow, including caught
  * exceptions, returns the WindowData with a confidence level instead of throwing.
+ * An optional exterior layer allowance, given to the constructor, is added to wall depths that
+ * were estimated from the host wall; measured depths never include it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -32,8 +34,29 @@
         private readonly GlassEngine _glassEngine;
         private readonly AreaCalculator _areaCalculator;
 
-        public WindowAnalyzer()
-        {
+        /// <summary>
+        /// Thickness in feet of a separate wall layer outside the host wall. Added only when the
+        /// depth comes from the host-wall fallback, which does not see such layers.
+        /// </summary>
+        private readonly double _exteriorLayerAllowance;
+
+        public WindowAnalyzer() : this(0.0)
+        {
+        }
+
+        /// <param name="exteriorLayerAllowance">
+        /// Thickness in feet of a separate exterior layer (e.g. Dämmwand) to add to estimated wall
+        /// depths; 0 adds nothing.
+        /// </param>
+        public WindowAnalyzer(double exteriorLayerAllowance)
+        {
+            if (double.IsNaN(exteriorLayerAllowance) || double.IsInfinity(exteriorLayerAllowance) || exteriorLayerAllowance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exteriorLayerAllowance),
+                    "The exterior layer allowance must be a finite value of 0 or more.");
+            }
+
+            _exteriorLayerAllowance = exteriorLayerAllowance;
             _glassEngine = new GlassEngine();
             _areaCalculator = new AreaCalculator();
         }
@@ -290,6 +313,8 @@
             // Starts as Verified and drops to Estimated only when the host-wall fallback supplies
             // the depth.
             WallDepthScanStatus depthStatus = WallDepthScanStatus.Verified;
+            // Stays 0 for a measured depth, because the raycast result is taken as it is.
+            double exteriorLayerDepth = 0.0;
 
             if (!depthResult.Success)
             {
@@ -308,16 +333,20 @@
                 // ── Warn-and-Proceed: Fallback wurde verwendet  ───────────────────────
                 // FacadePoint/RoomPoint stammen aus einer Schätzung.
                 depthStatus = WallDepthScanStatus.Estimated;
+                exteriorLayerDepth = _exteriorLayerAllowance;
                 // Feet become meters rounded to three places, then centimeters; for example 1.0 ft
                 // gives 0.305 m, shown as 30.5 cm.
+                string layerNote = exteriorLayerDepth > 0
+                    ? $"Exterior layer allowance of {GeometryUtils.FeetToMeters(exteriorLayerDepth, 3) * 100:F1} cm is added."
+                    : "Separate adjacent walls (e.g. Dämmwand) are not included.";
                 SimpleLogger.Warn(WarningCode.W2510_WallDepthEstimated,
                     $"Window {windowData.WindowId}: Wall depth estimated from host wall metadata " +
                     $"({GeometryUtils.FeetToMeters(depthResult.TotalDepth, 3) * 100:F1} cm). " +
-                    $"Separate adjacent walls (e.g. Dämmwand) are not included.");
-            }
-
-            windowData.TotalSillDepth = depthResult.TotalDepth;
-            SimpleLogger.Info($"[WindowAnalyzer] [WallScanner] Depth: {depthResult.TotalDepth:F4} ft via {depthResult.Method}");
+                    layerNote);
+            }
+
+            windowData.TotalSillDepth = depthResult.TotalDepth + exteriorLayerDepth;
+            SimpleLogger.Info($"[WindowAnalyzer] [WallScanner] Depth: {windowData.TotalSillDepth:F4} ft via {depthResult.Method}");
 
             // Signed distance from the center to the facade point along the outward vector; for
             // example a facade point 0.4 ft further out gives 0.4. DistanceOut is used when there
@@ -325,6 +354,8 @@
             double outerDist = depthResult.FacadePoint != null
                 ? (depthResult.FacadePoint - windowData.CenterPoint).DotProduct(windowData.OutwardVector)
                 : depthResult.DistanceOut;
+            // The facade plane moves out by the same layer that was added to the total depth.
+            outerDist += exteriorLayerDepth;
 
             // Measured in the opposite direction, so a room point on the inner side gives a
             // positive value; it is negated below to offset inward.
